Filtering the job log by kind throws the other lines away. After narrowing to one kind, picking a second kind gives an empty log, and there is no way back to the full one, so looking at a failed job from two angles does not work.

Each filter should work on the whole log, including lines logged since the last filter. Pressing Escape on the jobs page should bring the full log back in its original order and clear the active kind. Selecting another job, or leaving the page, should also end the filter without losing lines.

Filter_Kind works directly on ViewModel.Header.LogLines. It copies the lines of the requested kind into an array, clears the collection and adds the copy back. The collection is both what the page shows and, as far as this page goes, the only place the lines live, so whatever does not match is gone once the method returns. The comment inside the method already says that a later filter sees only what is left.

Take a log of four lines with kinds System, Encoded, Process, Encoded. Filtering by Encoded leaves the second and fourth lines, which is right. Filtering by Process next runs the query over those two Encoded lines, finds nothing and leaves an empty log, although a Process line was there a moment ago. What I want is one Process line from that second filter, and all four lines in their first order when the filter is lifted.

The cleanest design on paper is a filtered view over an untouched collection. That means a second collection in the view model and different bindings in the markup, and both sit outside this page. I can get the same result from here by remembering the whole log when a filter is applied and rebuilding the collection from that memory. Filter_Kind keeps its signature, so anything that calls it continues to work and gets the same lines from a first filter as today.

Remembering the full log is not enough by itself, because a running job probably keeps appending to LogLines while a filter is on. I therefore keep two arrays: the whole log as of the last filter, and the lines that filter left on show. Whatever follows the shown lines in the collection has arrived since, and appending it to the whole log gives the complete log in order. If a Status line lands after the Encoded filter in my example, the collection holds three lines, the first two are the known ones, and the third goes onto the remembered four to make five.

That calculation is valid only while the collection still begins with the lines I left there. If something else clears it, reloads it or trims its oldest entries, the remembered log may belong to content that no longer exists. So I compare the start of the collection with the shown lines, and on any difference I trust the collection and drop the memory. In that situation the filter behaves as it does now, which is better than mixing in stale lines.

One case escapes this comparison. When a filter matches nothing, the shown array is empty, and an empty start agrees with any collection. Changing the selection is the likeliest moment for the log to be swapped, so the selection handler lifts the filter before it assigns SelectedId. The old log is whole again at that point and nothing stale is carried into the next one. A log cleared by other code while an empty filter is active, with no selection change, still cannot be told apart, and I accept that limit rather than tie the page to collection change events.

Leaving the page needs the same treatment. OnNavigatedFrom disposes the view model, but I cannot assume that nobody else looks at the header afterwards, and the remembered lines belong to this page instance alone. Lifting the filter just before Dispose means the hidden lines go back while the page still knows them. When no filter is active the helper returns at once and does not touch the header at all, so ordinary navigation and ordinary selection changes do no extra work.

ActiveKind has to follow. Today it is only ever set to the requested kind here, and leaving it there after the full log returns would make the header claim a filter that is no longer in force. I do not want to guess which value stands for no filter, so I read ActiveKind before the first filter and keep a small action that writes that value back. Moving from Encoded to Process does not overwrite the saved value, because the action is created only when none exists. This needs ActiveKind to be readable, which it probably is since it is there to be shown, but that should be checked.

For the user's way back I prefer a key to a toggle. Making a second request for the same kind lift the filter would change what a repeated call does, and a caller may well repeat one. Escape is a natural key for leaving a narrowed view, and an accelerator can be attached in the constructor right after InitializeComponent without changing the markup. The handler marks the key as handled only if a filter was really lifted, so Escape stays free for other uses the rest of the time.

An accelerator attached to a page has one side effect: the framework can show its key as a tooltip when the pointer rests on the element. A hint reading Esc over the whole jobs page would be noise, so I set the placement mode to hidden. KeyboardAccelerator comes from the input namespace that the page's handlers already rely on, and I write the virtual key with its full name, so no further import is needed.

Clearing and refilling the collection stays as the way lines are put on show, now in one helper used for both narrowing and restoring. It costs a pass over the log each time, as the present method does for the lines it keeps. Holding the remembered array costs only references to the line objects, and those are released as soon as the filter ends.

A test should start from the four-line log, filter by Encoded and then by Process, and expect exactly one line. It should then lift the filter and expect the four lines in order with ActiveKind back at its earlier value. A second case appends a line while filtered and expects it last after lifting. A third replaces the collection's content while a filter with matches is active and expects none of the old lines to return. Finally, Escape with no filter should leave the log alone and the key unhandled.

@@ -23,6 +23,15 @@
 {
     public JobsPageViewModel ViewModel { get; }
 
+    // The whole log as of the last kind filter, or null while no filter is in force.
+    private JobLogLine[]? _allLogLines;
+
+    // The lines the last kind filter left on show; anything after them was logged since.
+    private JobLogLine[] _shownLogLines = Array.Empty<JobLogLine>();
+
+    // Puts ActiveKind back to the value it had before the first filter.
+    private Action? _resetActiveKind;
+
     public JobsPage()
     {
         // The view model is resolved before InitializeComponent so that it already exists while
@@ -31,6 +40,13 @@
         ViewModel = App.Services.GetService(typeof(JobsPageViewModel)) as JobsPageViewModel
                    ?? throw new InvalidOperationException("JobsPageViewModel unavailable");
         InitializeComponent();
+
+        // Escape lifts the kind filter. The placement mode is hidden so that the page does not
+        // show the key as a tooltip.
+        var showAll = new KeyboardAccelerator { Key = Windows.System.VirtualKey.Escape };
+        showAll.Invoked += ShowAllLog_Invoked;
+        KeyboardAccelerators.Add(showAll);
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -45,6 +61,8 @@
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
+        // Only this page knows the hidden log lines, so they go back before it is left.
+        ShowAllLogLines();
         // The view model is disposed on every navigation away, yet this page still holds the same
         // ViewModel instance it resolved in its constructor.
         ViewModel.Dispose();
@@ -52,6 +70,10 @@
 
     private void JobsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // The filter ends before the selection moves on, so that lines hidden from one job's log
+        // cannot turn up in another's.
+        ShowAllLogLines();
+
         // Clearing the selection, or selecting an item that is not a JobViewModel, sets SelectedId
         // to null.
         ViewModel.SelectedId = JobsList.SelectedItem is JobViewModel jvm ? jvm.Id : null;
@@ -72,6 +94,12 @@
         {
             ViewModel.OpenContextMenuCommand.Execute(null);
         }
+    }
+
+    private void ShowAllLog_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs e)
+    {
+        // Escape is claimed only when there was a filter to lift.
+        e.Handled = ShowAllLogLines();
     }
 
     // ===== Context-menu handlers =====
@@ -218,20 +246,59 @@
 
     private void Filter_Kind(LogKind kind)
     {
-        // Only lines of this kind
-        var lines = ViewModel.Header.LogLines
-            .Where(l => l.Kind == kind)
-            .ToArray();
+        var header = ViewModel.Header;
+
+        // Only lines of this kind, taken from the whole log and not just from what is on show
+        var all = CollectAllLogLines();
+        var lines = all.Where(l => l.Kind == kind).ToArray();
+
+        if (_resetActiveKind is null)
+        {
+            var unfiltered = header.ActiveKind;
+            _resetActiveKind = () => header.ActiveKind = unfiltered;
+        }
 
         // Replace view
+        ReplaceLogLines(lines);
+        _allLogLines = all;
+        _shownLogLines = lines;
+
+        // Track current active filter
+        header.ActiveKind = kind;
+    }
+
+    /// <summary>
+    /// Lifts the kind filter and returns whether there was one.
+    /// </summary>
+    private bool ShowAllLogLines()
+    {
+        if (_allLogLines is null) return false;
+
+        ReplaceLogLines(CollectAllLogLines());
+        _allLogLines = null;
+        _shownLogLines = Array.Empty<JobLogLine>();
+        _resetActiveKind?.Invoke();
+        _resetActiveKind = null;
+        return true;
+    }
+
+    private JobLogLine[] CollectAllLogLines()
+    {
+        var current = ViewModel.Header.LogLines.ToArray();
+        if (_allLogLines is null) return current;
+
+        // If the log no longer begins with the lines the filter left, it was cleared, reloaded or
+        // trimmed elsewhere, and the remembered lines are out of date.
+        if (!current.Take(_shownLogLines.Length).SequenceEqual(_shownLogLines)) return current;
+
+        return _allLogLines.Concat(current.Skip(_shownLogLines.Length)).ToArray();
+    }
+
+    private void ReplaceLogLines(JobLogLine[] lines)
+    {
+        // The caller passes an array, because a query over LogLines would be emptied by Clear.
         ViewModel.Header.LogLines.Clear();
-        // The filtered lines are first copied into an array, because the Where query reads the
-        // same collection that Clear empties. Lines of other kinds are removed from the collection
-        // itself, so a later filter sees only what is left.
         foreach (var l in lines) ViewModel.Header.LogLines.Add(l);
-
-        // Track current active filter
-        ViewModel.Header.ActiveKind = kind;
     }
 
     private void LogLine_Tapped(object sender, TappedRoutedEventArgs e)
